A tooltip's border color can be set explicitly, but its background cannot: GetBackgroundColors always answers from the tooltip type and the current theme. A caller who wants a background outside those fixed pairs has no way to ask for one.

Let callers set the two background colors through BackgroundStartColor and BackgroundEndColor, with Color.Empty meaning "not set", as it does for the border. If only one is set, it should fill both entries, so a custom color never mixes with a type color. Clones should carry these colors. Tooltips that set neither must look as they do today.

The two sets of colors on this class are treated unevenly. The border has a _borderColor field that starts at Color.Empty, and its comment describes that value as a sentinel: empty means the color is derived from the tooltip type, and anything else is returned as is. The background has nothing comparable. GetBackgroundColors allocates a two-entry array and goes straight into a switch on _tooltipType, so the type is the only thing a caller can vary, together with the theme.

That matters because the available pairs are few and fixed. According to the comment on the method, Def uses one pair for the three listed themes, and White and any unlisted type share a white-and-silver pair. A caller who wants, say, a pale blue tooltip can set a blue border today but still gets a background picked by the type. Changing the returned array does not help either, since each call builds a new one and whatever code paints the tooltip probably makes its own call.

The natural shape for the option is the one the border already has: a value on the data object, with Color.Empty as the "not set" marker. I prefer that to a new tooltip type, because a type would only add one more fixed pair, and the enum is shared with other code. It also avoids a nullable Color, which would make two neighboring color options signal "unset" in two different ways.

The background is a pair, so I need two values: BackgroundStartColor for entry 0 and BackgroundEndColor for entry 1. A single array property is tempting because it matches the return type, but then I would have to decide what a wrong length means, and a caller could alter the array after handing it over. Two Color values have neither problem, since Color is a struct and each one lands in a known position.

The real design question is what happens when only one of the two is set. Filling the gap from the tooltip type follows the border rule most literally, but it gives poor results: a dark blue start would run into whatever tint the type and theme supply, and the outcome would shift with the theme. Using the one given color for both entries is predictable and gives a flat fill, which is most likely what someone setting a single color means. Anyone who does want to combine a custom color with a type color can read the type's pair first and set both values.

To keep the type-based logic intact, I leave the existing switch where it is and give its method a private name, GetTypeBackgroundColors. The public GetBackgroundColors then becomes a small method above it. When both explicit colors are empty it returns the type pair directly; otherwise it builds its own pair. The alternative, overwriting entries after the switch has run, would compute a pair only to throw it away, and would blur which comment describes which rule.

Take a tooltip of type White with nothing else set. Today the method returns a white entry with alpha 220 and a silver entry with alpha 160. Under the new code both explicit fields are Color.Empty, so the call goes to GetTypeBackgroundColors and gives the same two values. The same holds for a theme outside the listed ones under Def: both entries are Color.Empty now and remain so, because the explicit path is not entered.

Now take the same White tooltip with BackgroundStartColor set to Color.LightBlue and the end left alone. At present there is no such setting, so the answer is still white and silver. With the new code entry 0 starts as light blue and entry 1 as empty; the second check finds the empty entry and copies entry 0 into it, so both come back as Color.LightBlue. Setting only BackgroundEndColor goes through the first check instead and gives the mirror result. Setting both returns exactly the two given colors, in order.

Alpha deserves a word. The type pairs are translucent, 220 and 160, while a plain named color such as Color.LightBlue is fully opaque. I do not impose the 220 and 160 on explicit colors: the border returns its explicit value as is, and silently changing alpha would surprise a caller who picked it on purpose. Someone who wants translucency passes a color built with Color.FromArgb. The property comments say this, because it is the one visible difference a caller might trip over.

The comparison against Color.Empty is also safe for transparent values. Color equality takes into account whether a color was actually specified, not only its ARGB number, so Color.Transparent and Color.FromArgb(0, 0, 0, 0) both differ from Color.Empty and count as explicit choices. That matches what the border comment already promises for Color.Transparent.

Clone needs attention because it copies field by field, and its comment warns that anything not assigned there falls back to the initializer default. If I did nothing, a clone of a custom-colored tooltip would quietly return to the type's background. I copy both new fields next to _autoHideInterval and say so in the comment. The border color remains among the values a clone does not carry. That is a little uneven next to the new fields, but existing code may rely on clones coming back with the default border, and changing it is a separate decision.

Several comments have to follow. The summary at the top of the file says colors come from the type and theme, which stops being the whole story. The comment on the switch moves along with it and stays true of the private method. TooltipType has no comment today, and it is the place where a reader would expect the type to decide the colors, so a short one there pointing out that explicit colors win saves some confusion.

Compatibility looks straightforward. The public signature of GetBackgroundColors is unchanged, and it still hands out a new array every time on both paths, so a caller that modifies the result still cannot disturb the tooltip. Callers elsewhere construct a TooltipData and set properties such as AllowMouseOver on it, and the new values fit that pattern without touching any constructor. WidgetTooltipData and similar code use the static Append helpers, which this does not involve. It still has to be checked that no derived class already declares a member with one of the new names; even then, the result would be a hiding warning and not a failure.

A test should pin down four cases: neither color set gives the type's pair for at least White and one other type; only the start set gives that color twice; only the end set gives that color twice; and both set come back unchanged and in order, alpha included. Further checks should confirm that resetting both to Color.Empty restores the type's pair, that changing a returned array does not affect the next call, and that a clone reports the same explicit background as its source.

@@ -4,8 +4,9 @@
  * static Append helpers that callers use to compose richer text. Each text helper rewrites '<' as
  * '&lt;' before appending, so a literal '<' is not read as the start of a tag. Placement has a
  * primary and an "other" location and alignment, and the internal IsUsingOther flags choose which
- * alignment the Actual properties return. Colors come from the tooltip type and the current theme,
- * and three optional delegates can veto a switch or an immediate show.
+ * alignment the Actual properties return. Colors come from the tooltip type and the current theme
+ * unless a border or background color was set explicitly, and three optional delegates can veto a
+ * switch or an immediate show.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,12 @@
         /// type. Any other value, even Color.Transparent, is returned as is.
         /// </summary>
         private Color _borderColor = Color.Empty;
+        /// <summary>
+        /// Explicit background pair, using the same Color.Empty sentinel as the border color. While
+        /// both are empty, GetBackgroundColors derives the pair from the tooltip type.
+        /// </summary>
+        private Color _backgroundStartColor = Color.Empty;
+        private Color _backgroundEndColor = Color.Empty;
         private int _borderWidth = 2;
         private int _maxWidth = -1;
         private string _bodyText = string.Empty;
@@ -176,6 +183,29 @@
         }
 
         /// <summary>
+        /// Gets or sets the first background color of the tooltip, entry 0 of GetBackgroundColors.
+        /// If Color.Empty, BackgroundEndColor is used for both entries, and if that is empty too,
+        /// the background is determined by the TooltipType. The color is used as given, including
+        /// its alpha, so pass a translucent color to get a translucent background.
+        /// </summary>
+        public Color BackgroundStartColor
+        {
+            get { return _backgroundStartColor; }
+            set { _backgroundStartColor = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the second background color of the tooltip, entry 1 of GetBackgroundColors.
+        /// If Color.Empty, BackgroundStartColor is used for both entries, and if that is empty too,
+        /// the background is determined by the TooltipType. Alpha is kept as given here as well.
+        /// </summary>
+        public Color BackgroundEndColor
+        {
+            get { return _backgroundEndColor; }
+            set { _backgroundEndColor = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the maximum width of the tooltip, if -1, tooltip will grow to the size it needs to be.
         /// </summary>
         public int MaxWidth
@@ -280,6 +310,10 @@
             set { _autoHideInterval = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the type that selects the border and background colors. An explicit
+        /// BorderColor, BackgroundStartColor or BackgroundEndColor takes precedence over it.
+        /// </summary>
         public TooltipType TooltipType
         {
             get { return _tooltipType; }
@@ -368,12 +402,41 @@
         }
 
         /// <summary>
-        /// Builds a new two-entry array on each call, so callers may change it. Every branch gives
+        /// Explicit background colors win and are returned as is. Without any, the pair comes from
+        /// the tooltip type and the current theme. Either way the two-entry array is new on each
+        /// call, so callers may change it.
+        /// </summary>
+        public Color[] GetBackgroundColors()
+        {
+            if (_backgroundStartColor == Color.Empty && _backgroundEndColor == Color.Empty)
+            {
+                return GetTypeBackgroundColors();
+            }
+
+            Color[] colors = new Color[2];
+            colors[0] = _backgroundStartColor;
+            colors[1] = _backgroundEndColor;
+
+            // A single explicit color fills both entries, so it is never blended with a color
+            // that belongs to the tooltip type.
+            if (colors[0] == Color.Empty)
+            {
+                colors[0] = colors[1];
+            }
+            else if (colors[1] == Color.Empty)
+            {
+                colors[1] = colors[0];
+            }
+            return colors;
+        }
+
+        /// <summary>
+        /// Builds a new two-entry array from the tooltip type on each call. Every branch gives
         /// entry 0 alpha 220 and entry 1 alpha 160. Def uses the same pair for all three listed
         /// themes, and for any other theme both entries stay default(Color), which is Color.Empty.
         /// White and any unlisted type fall through to the white-and-silver pair.
         /// </summary>
-        public Color[] GetBackgroundColors()
+        private Color[] GetTypeBackgroundColors()
         {
             Color[] colors = new Color[2];
             switch (_tooltipType)
@@ -518,14 +581,17 @@
 
         /// <summary>
         /// Makes a shallow copy: the image, source, host and handler delegates are shared with the
-        /// original, not duplicated. Fields not assigned here, such as the title text, border color
-        /// and width, max width and shadow flag, keep their initializer defaults in the copy.
+        /// original, not duplicated. Explicit background colors are copied. Fields not assigned
+        /// here, such as the title text, border color and width, max width and shadow flag, keep
+        /// their initializer defaults in the copy.
         /// </summary>
         public virtual TooltipData Clone()
         {
             TooltipData data = new TooltipData(_bodyText, _bodyImage);
             data._allowMouseOver = this._allowMouseOver;
             data._autoHideInterval = this._autoHideInterval;
+            data._backgroundStartColor = this._backgroundStartColor;
+            data._backgroundEndColor = this._backgroundEndColor;
             data._canShowImmidateAfter = this._canShowImmidateAfter;
             data._canSwitchFrom = this._canSwitchFrom;
             data._canSwitchTo = this._canSwitchTo;
